An enemy on the battle screen gives no visual sign of being hit unless the hit kills it. The draw component has an idle pulse, condition icons, a name label and a vanish effect, but nothing for an ordinary hit. Enemies should get a short hit reaction: the image shakes sideways and flashes a tint, more strongly on a critical hit. The reaction must end on its own and put the image back exactly where and how it was. It must cope with hits that overlap, and it must never fight the death effect's fade.

Today this component owns an enemy's on-screen presentation from creation to death. Init loads the texture and fits the collider. Idle_Resume and Idle_Stop toggle a scale tween on the icon. The condition slots and the name label are switched by the battle code. Dead_Exec spawns a vanish effect and starts AlphaAnim to fade the icon's alpha from 1 to 0. Between being created and dying, nothing in the class moves or tints the icon in response to damage. The battle code reaches this class for action labels, condition icons, the idle tween and the death sequence, so a hit reaction belongs here rather than in the battle logic.

The effect I want is a damped horizontal shake combined with a colour flash that fades back to normal over the same time. Both should be tunable per prefab. So I add a few public fields next to idle: a shake width, a shake duration, a shake speed (the angular frequency fed to a sine) and a tint colour. They get sensible initialisers, so the existing prefab picks up working values without any inspector work. A critical hit doubles the width rather than needing its own set of fields.

The main design question is how the reaction coexists with the icon state that other code already drives. The idle tween is a TweenScale that Idle_Stop resets by writing localScale. The shake therefore touches only localPosition, and it leaves the idle tween alone. If the reaction stopped the idle and resumed it afterwards, it could restart an idle that the battle code had deliberately stopped, for example during the enemy's own action. Colour is shared with AlphaAnim, and AlphaAnim rebuilds the colour each frame from the current r, g and b with a new alpha. I do the mirror image: the flash writes r, g and b and always carries over the icon's current alpha. Each effect then owns its own channels. A fade that is running and a flash that is running do not overwrite each other's work.

Overlapping hits are the next issue. Multi-hit skills will very likely call the reaction again while one is still running. The obvious tool is keeping the Coroutine handle and stopping it. Instead, I keep an integer serial that each start increments. The coroutine remembers the serial it was started with and checks it right after every yield. When they differ, it leaves with yield break before writing anything. StartCoroutine runs the new routine synchronously up to its first yield, so in the frame of a second hit the new routine has already written its first offset. The old routine, when it next resumes, sees the mismatch and exits silently. Only one routine ever drives the icon, and this does not depend on which stopping overloads the engine version supports.

The resting state also needs care. If I recorded the icon's position and colour on every start, a second hit in mid-shake would record an offset, tinted icon as "rest", and the icon would end up displaced for good. So I keep an isDamaging flag. The base position and base colour are captured only when no reaction is running. Later hits reuse the captured values, and the flag is cleared only when the icon is actually restored or enemyIcon has already been destroyed. I capture at start time rather than in Init because other code may still reposition the icon after creation. Callers elsewhere already read enemyIcon's height and set its depth after Create.

The restore step is shared by the normal end of a reaction and by cancellation. It writes the base position back, writes the base r, g and b with the current alpha, and clears isDamaging. Cancellation also bumps the serial so that any routine still pending exits. It skips the restore when nothing is running, or when enemyIcon has already been destroyed, which can happen while a scene is being torn down.

Death is the case that matters most. Dead_Exec should start from a clean image, not from a half-tinted, sideways-shifted one. The particle effect is parented to enemyIcon's transform, so an offset icon would also offset the vanish effect. At the top of Dead_Exec I set an isDead flag and cancel any running reaction. After that, new hit requests are ignored. The fade that follows only touches alpha, and because the restore kept whatever alpha was current, the fade still runs from 1 to 0 over half a second as before. Apart from that reset of position and tint, Dead_Exec and AlphaAnim behave as they do today.

Deactivation is a quieter edge case. If the enemy's GameObject is deactivated mid-shake, Unity stops its coroutines and the icon is left displaced with isDamaging still true. An OnDisable that cancels the reaction puts the icon back. The start method also refuses to run when the object is inactive in the hierarchy, because StartCoroutine would fail there anyway.

A zero or negative duration must not divide by zero or hang. The while loop tests elapsed time against the duration before dividing, so with a duration of zero or less the body never runs and the routine goes straight to the restore. The ratio is passed through Mathf.Clamp01, so a long frame that overshoots the duration yields a rate of exactly zero rather than a negative one. The last frame therefore lands on zero offset and the base colour.

For numbers, take the defaults: width 10, duration 0.3, speed 60, tint (1, 0.35, 0.35). On a normal hit at 60 frames per second, the first frame has t of about 0.0167 and a rate of about 0.944. The offset is sin(1.0) × 10 × 0.944, roughly 7.9 to the right. The green channel lerps from the white base towards 0.35 and comes out near 0.39. On a critical hit at t = 0.1, the rate is 1 − 0.333 = 0.667 and the width is 20. The offset is sin(6) × 20 × 0.667, about −3.7, and the tint has faded to two-thirds strength. Under the present code the same hits change nothing at all on the icon.

Now the overlap case with numbers. A second normal hit arrives 0.1 seconds into the first. The base position and colour stay as captured before the first hit, the serial goes from 1 to 2, and the new routine starts again from full strength. On the following frame the first routine sees serial 1 ≠ 2 and ends without touching the icon. The new one finishes 0.3 seconds later and restores the original position. Had death come instead, Dead_Exec bumps the serial, restores the icon at once, and the vanish effect spawns on an unshifted icon.

Nothing existing changes signature or meaning. The fields and methods used elsewhere (draw, conditionIcons, nameLabel, enemyIcon, dbgLabel, Dead_Exec, Idle_Resume, ConditionIcon_Set) keep their behaviour. The only observable difference outside the new entry point is the reset in Dead_Exec, which is a no-op when no hit reaction is running. The header comment is updated to list the hit reaction among what the battle code drives. The battle side still has to call the new start method wherever it applies non-lethal damage, probably next to where it already shows the action label. That is a separate step.

A test should pin these points. After a reaction the icon's localPosition and r, g, b equal their pre-hit values. A second hit in mid-shake ends at the original position, not at an offset one. A hit during the fade does not raise alpha back up, and after death further hits are ignored. Deactivating mid-shake leaves the icon at rest. A duration of zero restores immediately without error.

@@ -1,8 +1,9 @@
 /*
  * Presents one enemy on screen: Create instantiates the prefab, and Init loads the monster
  * texture, picks a size class from its pixel width and fits the tap collider to the image.
- * EnemyBattle drives it through the condition icons, the idle tween, the name label and the death
- * effect, while taps are forwarded through onTouch with this enemy's placement index.
+ * EnemyBattle drives it through the condition icons, the idle tween, the name label, the hit
+ * reaction and the death effect, while taps are forwarded through onTouch with this enemy's
+ * placement index.
  */
 using System.Collections;
 using System;
@@ -34,6 +35,14 @@
 
 	public TweenScale idle;
 
+	//	被ダメージ演出の調整値
+	// Shake width in pixels (doubled on a critical hit), how long the reaction lasts in seconds,
+	// the sine speed of the shake, and the tint the icon flashes to before fading back.
+	public float damageShakeWidth = 10.0f;
+	public float damageShakeTime = 0.3f;
+	public float damageShakeSpeed = 60.0f;
+	public Color damageColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
 	//	演出がらみの変数
 	[HideInInspector] public int charID;
 	[HideInInspector] public int index;
@@ -47,6 +56,15 @@
 
 
 	private static string eTAG = "EnemyDraw";
+
+	//	被ダメージ演出の状態
+	// Each start bumps damageSerial so an older reaction still running stops at its next frame.
+	// The resting position and colour are captured only while no reaction is running.
+	private int damageSerial = 0;
+	private bool isDamaging = false;
+	private bool isDead = false;
+	private Vector3 damageBasePos;
+	private Color damageBaseColor;
 
 
 	//--------------------------------------------------------------
@@ -168,6 +186,106 @@
 	{
 	}
 
+	//	無効化
+	void OnDisable()
+	{
+		// Deactivation stops the coroutines, so a shake cut off here would leave the icon offset.
+		Damage_Cancel();
+	}
+
+
+	//--------------------------------------------------------------
+	/*!
+	 * @brief	被ダメージ演出の開始
+	 * @parma[in]	p_bCritical	クリティカル時は揺れ幅を倍にする
+	 * @parma[out]	nothing
+	 */
+	//--------------------------------------------------------------
+	public void Damage_Start(bool p_bCritical)
+	{
+		// A dead enemy no longer reacts, and an inactive one cannot run the coroutine.
+		if (isDead || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// A hit landing mid-shake keeps the resting state captured by the first hit instead of
+		// taking the already offset and tinted icon as its base.
+		if (!isDamaging)
+		{
+			damageBasePos   = enemyIcon.transform.localPosition;
+			damageBaseColor = enemyIcon.color;
+			isDamaging = true;
+		}
+
+		++damageSerial;
+		StartCoroutine(Damage_Exec(damageSerial, p_bCritical));
+	}
+
+
+	//--------------------------------------------------------------
+	/*!
+	 * @brief	被ダメージ演出の中断
+	 * @parma[in]	nothing
+	 * @parma[out]	nothing
+	 */
+	//--------------------------------------------------------------
+	public void Damage_Cancel()
+	{
+		++damageSerial;
+
+		if (!isDamaging || enemyIcon == null)
+		{
+			isDamaging = false;
+			return;
+		}
+
+		Damage_Restore();
+	}
+
+
+	//	被ダメージ演出
+	private IEnumerator Damage_Exec(int p_nSerial, bool p_bCritical)
+	{
+		float t_fWidth = damageShakeWidth * (p_bCritical ? 2.0f : 1.0f);
+		float t_fTime = 0;
+		Transform t_Icon = enemyIcon.transform;
+
+		// The rate falls from 1 to 0 over damageShakeTime, damping both the shake and the tint; a
+		// time of zero or less skips the loop and restores at once.
+		while (t_fTime < damageShakeTime)
+		{
+			t_fTime += Time.deltaTime;
+			float t_fRate = 1.0f - Mathf.Clamp01(t_fTime / damageShakeTime);
+
+			float t_fOffset = Mathf.Sin(t_fTime * damageShakeSpeed) * t_fWidth * t_fRate;
+			t_Icon.localPosition = damageBasePos + new Vector3(t_fOffset, 0.0f, 0.0f);
+
+			// Only r, g and b are tinted; alpha stays whatever AlphaAnim has left it at.
+			Color t_Color = Color.Lerp(damageBaseColor, damageColor, t_fRate);
+			enemyIcon.color = new Color(t_Color.r, t_Color.g, t_Color.b, enemyIcon.color.a);
+
+			yield return 0;
+
+			// A newer hit or a cancel has taken over the icon.
+			if (p_nSerial != damageSerial)
+			{
+				yield break;
+			}
+		}
+
+		Damage_Restore();
+	}
+
+
+	//	被ダメージ演出前の状態に戻す
+	private void Damage_Restore()
+	{
+		enemyIcon.transform.localPosition = damageBasePos;
+		enemyIcon.color = new Color(damageBaseColor.r, damageBaseColor.g, damageBaseColor.b, enemyIcon.color.a);
+		isDamaging = false;
+	}
+
 
 	//--------------------------------------------------------------
 	/*!
@@ -178,6 +296,12 @@
 	//--------------------------------------------------------------
 	public IEnumerator Dead_Exec(Action p_CallBack)
 	{
+		// A hit reaction still running is cut off and the icon put back at rest first, so the
+		// vanish effect and the fade start from the unshaken, untinted image; later hits are
+		// ignored.
+		isDead = true;
+		Damage_Cancel();
+
 		//演出
 		string fx = String.Empty;
 		if (size == eSIZE.NORMAL)
